When an action line in the settings file lacks its '=' (for example a bare "SQL-Action"), the reader turns that action's flag on with an empty value. It then throws, logs a generic index error and stops reading, so every setting below that line is silently lost. One typo can switch off all later actions, and the log never says which line was wrong. A malformed line should leave its action as it was and be reported with its line number and text. The rest of the file should still be read.

Today the constructor reads the file line by line and switches on the first ten characters. For every action that carries a value (SQL, XML, LOG, SYS and EML) the case first sets the flag where there is one. It then splits the line on the first '=' and reads tab [1]. When the line has no '=', Split returns a one-element array and tab [1] throws IndexOutOfRangeException. The outer catch logs "Problem occurs with file : " plus the exception message, and the loop is over.

This does two wrong things at once. First, the flag is assigned before the value is known to exist. A bare "SQL-Action" leaves sql true with sqlfile still "", so anything that trusts the flag works on an empty file name. Second, the exception is the loop's only way out. Every line after the bad one is never read, even perfectly valid ones. The existing comment even says so plainly: settings already read are kept, but reading ends. The logged message says nothing useful either. It gives an index error rather than which line and what was wrong with it.

What I want is for a missing '=' to be treated as a problem with that one line, not with the file. The action it names should stay as it was before the line: the flag is not turned on and the value is not overwritten. The problem should go to the event log the same way the file already reports errors, with the same source and log names, but say the line number and the line text. After that, reading continues.

I could wrap each case in its own try/catch, but that keeps using an exception for an expected input shape, and it repeats the catch five times. I could also check tab.Length inside every case. Instead I pull the split into one small static helper that returns the text after the first '=' or null when there is none. I call it once per line before the switch, so each case only tests for null. Reporting goes through a second small helper so the message is built in one place. Both are private, so nothing outside the class changes.

For the line number I keep a counter that goes up at the top of the while loop, once per line read. That covers blank and '#' lines too, so the number matches what an editor shows. The old tab array in the constructor is no longer needed there. Its declaration becomes the counter and a string for the value.

EVT-Action is deliberately left alone. It never needed an '=' and ignores anything after the prefix, so it must not be reported. The helper's null result is simply unused in that case. Lines with an unknown prefix or shorter than ten characters also compute a value they never look at, which is harmless. A value that contains further '=' characters still keeps them, because the split limit of 2 stays. An empty value as in "SQL-Action=" is still accepted as "" exactly as before, because Split gives two elements there. I am only fixing the missing separator, not deciding whether an empty value is valid.

The outer catch stays for real failures, such as the file disappearing between the existence check and the open, or a read error. Those still log "Problem occurs with file : " and stop reading, and the finally block still closes the reader. The header comment claims that any error stops reading, and the inline comment under SQL-Action says a line without '=' throws. Both become false, so I reword them to describe the report-and-skip behaviour.

Take a file with "SQL-Action" on line 1 and "XML-Action=out" on line 2. Today the result is sql true, sqlfile "", xml false, xmlfolder "". The single event log entry ends in the index-out-of-range message. With the change, sql stays false and sqlfile "", xml is true and xmlfolder "out". One entry reads "Problem occurs with file : <path>", then a newline, then "Line 1 has no '=' : SQL-Action".

A second case is a duplicate: "EML-Action=mail.txt" on line 1 and "EML-Action" on line 2. Today smtp is true, smtpfile "mail.txt", and reading stops at line 2 with an index error. After the change the values from line 1 survive unchanged, line 2 is reported by number, and anything after it is still read. ShowStringAction output is unchanged in format. Callers that construct Action from a path and print ShowStringAction still compile and behave the same for well-formed files.

A test should pin down several things. A valid file gives identical fields before and after the change. A line without '=' for each of the five value-carrying actions leaves its flag false where it has one and its string empty. A bare "EVT-Action" still sets event_log without any report. A valid line after a malformed one is still applied. Blank and comment lines are counted in the reported line number.

@@ -1,7 +1,9 @@
 /*
  * Reads a line-based settings file whose path is given to the constructor, and records which
- * output actions are switched on and the text that goes with each. Any error while reading is
- * written to the event log through ToolString.EvLogPut, and reading stops there. ShowStringAction
+ * output actions are switched on and the text that goes with each. An error while opening or
+ * reading the file is written to the event log through ToolString.EvLogPut, and reading stops
+ * there. A line whose action needs a value but has no '=' is reported the same way with its line
+ * number, its action is left as it was, and reading goes on with the next line. ShowStringAction
  * formats every field as text, and ShowAction shows that text in a message box.
  */
 using System.IO;
@@ -47,7 +49,8 @@
 			this.smtp = false;
 			this.smtpfile = "";
 
-			string [] tab;
+			int numero = 0;
+			string valeur;
 
 			TextReader fichier = null;
 			string ligne="";
@@ -63,6 +66,7 @@
 				    	ligne=fichier.ReadLine();
 				    	while (ligne!=null)
 				    	{
+				    		numero++;
 				    		// Empty lines and lines that start with '#' are skipped.
 				    		if (ligne.Length == 0 || ligne.Substring (0,1)=="#")
 				    		{
@@ -74,34 +78,51 @@
 				    			// "SQL-Action=db.sql" sets sql and sets sqlfile to "db.sql". Lines
 				    			// shorter than ten characters, or with an unknown prefix, are
 				    			// ignored.
+				    			valeur = Valeur (ligne);
 				    			switch ( ligne.Length >= 10 ? ligne.Substring (0, 10) : "" )
 				    			{
 				    				case "SQL-Action":
+				    					// The value is the text after the first '='. A line
+				    					// without '=' is reported and skipped: its action
+				    					// stays as it was and reading goes on.
+				    					if (valeur == null)
+				    					{
+				    						SignalerLigne (chemin, numero, ligne);
+				    						break;
+				    					}
 				    					this.sql=true;
-					      					tab=ligne.Split (new char[] {'='}, 2);
-					      					// The value is the text after the first '='. A line
-					      					// without '=' throws here, which ends
-					      					// reading, but settings already read are kept.
-					      					this.sqlfile = tab [1];
+				    					this.sqlfile = valeur;
 				    					break;
 
 				    				case "XML-Action":
+				    					if (valeur == null)
+				    					{
+				    						SignalerLigne (chemin, numero, ligne);
+				    						break;
+				    					}
 				    					this.xml = true;
-					      					tab=ligne.Split (new char[] {'='}, 2);
-					      					this.xmlfolder = tab [1];
+				    					this.xmlfolder = valeur;
 				    					break;
 
 				    				case "LOG-Action":
 					    					// LOG-Action only stores its text and has no flag of
 					    					// its own.
-					    					tab=ligne.Split (new char[] {'='}, 2);
-					      					this.log = tab [1];
+				    					if (valeur == null)
+				    					{
+				    						SignalerLigne (chemin, numero, ligne);
+				    						break;
+				    					}
+				    					this.log = valeur;
 				    					break;
 
 				    				case "SYS-Action":
+				    					if (valeur == null)
+				    					{
+				    						SignalerLigne (chemin, numero, ligne);
+				    						break;
+				    					}
 				    					this.syslog=true;
-					      					tab=ligne.Split (new char[] {'='}, 2);
-					      					this.syslogfile = tab [1];
+				    					this.syslogfile = valeur;
 				    					break;
 
 				    				case "EVT-Action":
@@ -112,9 +133,13 @@
 				    					break;
 
 				    				case "EML-Action":
+				    					if (valeur == null)
+				    					{
+				    						SignalerLigne (chemin, numero, ligne);
+				    						break;
+				    					}
 				    					this.smtp = true;
-					      					tab=ligne.Split (new char[] {'='}, 2);
-					      					this.smtpfile = tab [1];
+				    					this.smtpfile = valeur;
 				    					break;
 				    			}
 
@@ -144,6 +169,22 @@
 		~ Action ()
 		{
 		}
+		// Returns the text after the first '=' of ligne, or null when the line has no '='.
+		private static string Valeur (string ligne)
+		{
+			string [] tab = ligne.Split (new char[] {'='}, 2);
+			if (tab.Length < 2)
+			{
+				return null;
+			}
+			return tab [1];
+		}
+		// Writes to the event log that line numero of chemin has no '=' for its value.
+		private static void SignalerLigne (string chemin, int numero, string ligne)
+		{
+			string Message = "Problem occurs with file : " + chemin + "\nLine " + numero + " has no '=' : " + ligne;
+			ToolString.EvLogPut (1, Message, "HDC Connector", "Application");
+		}
 		public void ShowAction ()
 		{
 			MessageBox.Show (this.ShowStringAction());
